Renaming a registry subkey can quietly destroy data or fail in unhelpful ways. If the new name is already taken, the source is merged into it and then deleted. Renaming to the same name in different casing deletes the key outright. A missing source throws instead of reporting failure. A new name inside the source's own subtree never finishes. A copy that fails halfway leaves a partial new key behind.

Renaming should return false and leave the registry untouched in the first four cases. A failed copy should leave only the original key.

RenameSubKey today runs CopyKey and then DeleteSubKeyTree unconditionally, and it always returns true. CopyKey does report a missing source by returning false, but RenameSubKey ignores that result. It goes straight on to DeleteSubKeyTree on a name that does not exist, which throws an ArgumentException. So the only false-like outcome the method has is an exception, even though its signature promises a bool.

The worse problem is the target side. CopyKey uses CreateSubKey for the destination, and its own comment says an existing key is merged into: matching values are overwritten and the others kept. RenameSubKey then deletes the source. That leaves two cases. With a distinct existing target, the caller ends up with a merged key they never asked for. With the same name in different casing, say renaming "a" to "A", the registry treats both names as one key. CreateSubKey("A") opens the source itself, every value is written back onto itself, and DeleteSubKeyTree("a") then removes the only copy. The method returns true with the key gone. The fix is for RenameSubKey to refuse any target that already exists. Because the existence check goes through the registry, it is case-insensitive for free and covers the casing-only rename as well.

There is also a nesting hazard. If newSubKeyName is "a\b" and subKeyName is "a", CreateSubKey puts the destination inside the source before RecurseCopyKey lists the source's children. The copy then finds "b" and copies it into "a\b\b". That creates another child, which is copied again, and so on without end. I reject this by checking whether the new name starts with the source name plus a backslash, compared ordinally and ignoring case. Trailing backslashes on the source name are trimmed first so "a\" behaves like "a".

For a failure during the copy, I wrap CopyKey in a try/catch. On failure it deletes whatever was created under the new name and rethrows, so the caller still sees the real cause. The cleanup uses DeleteSubKeyTree with throwOnMissingSubKey set to false, inside its own catch. That way a second failure never hides the first.

One limit remains. If the new name has several levels, CreateSubKey may have created intermediate parents, and only the leaf is removed. I accept that, because removing parents that might have existed before would be riskier. If CopyKey returns false because the source vanished between the check and the copy, nothing was created, since it returns before CreateSubKey, so RenameSubKey simply returns false.

I deliberately keep CopyKey's own behaviour, merging into an existing key and returning false on a missing source, unchanged, because it is public and merging can be a legitimate copy. Only its comments change: they now point out that it does no target or nesting checks and that RenameSubKey is the guarded path. The existence check opens the key read-only with OpenSubKey and disposes it at once. It does not ask for FullControl, so it cannot fail for permissions the copy would not also need.

Two examples. With a parent holding "from" (a value v=1) and no "to", both before and after the result is true, with "to" holding v=1 and "from" gone. That is what the helper test asserts, assuming its fixture starts without a "to" key. Renaming "gone", which does not exist, to "x": today this throws ArgumentException from DeleteSubKeyTree; afterwards it returns false and nothing is created. Renaming "a" to "A": today it returns true and deletes "a"; afterwards it returns false and "a" keeps all its values.

Tests should pin down each refusal and check that the registry is unchanged in every case: an existing distinct target, a casing-only rename, a missing source, and a nested target such as "a" to "a\b". The nested case should also be checked to finish at all. A happy-path rename with nested subkeys should confirm the tree is still mirrored depth first and the source removed.

@@ -7,19 +7,47 @@
     class RegistryUtilities
     {
         /// <summary>
-        /// Renames subkey of given parentKey.
+        /// Renames subkey of given parentKey. Returns false, leaving the registry untouched, when the
+        /// subkey does not exist, when a key named newSubKeyName already exists, or when the new name
+        /// lies inside the subkey being renamed.
         /// </summary>
         public bool RenameSubKey(RegistryKey parentKey, string subKeyName, string newSubKeyName)
-        {   
+        {
+            if (!SubKeyExists(parentKey, subKeyName))
+                return false;
+
+            // Registry key names are case-insensitive, so an existing target (including the source
+            // itself under another casing) would be merged into and then deleted.
+            if (SubKeyExists(parentKey, newSubKeyName))
+                return false;
+
+            // Copying a key into one of its own descendants never finishes, since each copied level
+            // creates a new child that is then copied again.
+            if (IsNestedIn(newSubKeyName, subKeyName))
+                return false;
+
             // The copy runs before the delete, so if CopyKey throws, the original key is never
-            // removed.
-            CopyKey(parentKey, subKeyName, newSubKeyName);   
-            parentKey.DeleteSubKeyTree(subKeyName);   
-            return true; 
+            // removed. Whatever part of the new key was already written is removed again so a
+            // failed rename leaves only the original behind.
+            try
+            {
+                if (!CopyKey(parentKey, subKeyName, newSubKeyName))
+                    return false;
+            }
+            catch
+            {
+                DeleteIfPresent(parentKey, newSubKeyName);
+                throw;
+            }
+
+            parentKey.DeleteSubKeyTree(subKeyName);
+            return true;
         }
 
         /// <summary>
         /// Recursively copies all subkeys and values. This requires an elevated security context to succeed.
+        /// No check is made for an existing target or a target nested inside the source; RenameSubKey
+        /// performs those checks before calling this.
         /// </summary>
         public bool CopyKey(RegistryKey parentKey, string keyNameToCopy, string newKeyName)
         {
@@ -33,7 +61,7 @@
                 //Create new key
                 using (RegistryKey destinationKey = parentKey.CreateSubKey(newKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree))
                     // If a key with the new name already exists, values with matching names are
-                    // overwritten and the others are kept.
+                    // overwritten and the others are kept. RenameSubKey refuses such a target.
                     RecurseCopyKey(sourceKey, destinationKey);
             }
 
@@ -66,6 +94,31 @@
                     RecurseCopyKey(sourceSubKey, destSubKey);
             }
         }
+
+        private static bool SubKeyExists(RegistryKey parentKey, string keyName)
+        {
+            using (RegistryKey key = parentKey.OpenSubKey(keyName))
+                return key != null;
+        }
+
+        private static bool IsNestedIn(string keyName, string ancestorName)
+        {
+            string ancestorPrefix = ancestorName.TrimEnd('\\') + "\\";
+            return keyName.StartsWith(ancestorPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void DeleteIfPresent(RegistryKey parentKey, string keyName)
+        {
+            try
+            {
+                parentKey.DeleteSubKeyTree(keyName, false);
+            }
+            catch (Exception)
+            {
+                // The original failure is what the caller needs to see; a cleanup that also fails
+                // must not replace it.
+            }
+        }
                 
     }
 }
